The test helpers that look things up in the scene fail badly when a lookup misses. If an object name is mistyped or an object was never built, the test dies with a bare NullReferenceException that does not say which object or component was wanted. An unknown item id in a slot filler fails the same way. Failures should name what was missing, as button clicks already do.

Click already turns a missing button into a readable failure: it asserts on GameScene.Click with the message "no button " plus the name. The helpers just below it do not do this. Text, Bar and Breakable all call GameScene.Find(name) and then chain GetComponent and a member access. If Find returns null, the first dereference throws. If the object exists but lacks the component, GetComponent returns null, so .text or .value throws at once, or the returned component throws later. In both cases the test reports a NullReferenceException with a stack trace into the helper or the code that used its result. It does not say whether "Count", "HealthMeter(Clone)" or "Rock" was the name that missed. Fill has the same gap. It stores whatever ItemRegistry.singleton.getItem(id) returns. A wrong id leaves a slot that is not empty but holds no item, and that breaks much later, inside game code, far from the Give call that caused it.

I want one lookup helper that asserts the object exists with a message naming it. Each of the three typed helpers then asserts its component is present with the object's name and the component it expected. I keep the assertion style Click uses, Assert.True with a built message, because xUnit's NotNull has no message parameter and the file already relies on this pattern. A single generic helper over the component type is tempting. But it would need a constraint matching whatever GetComponent accepts, and three short bodies avoid depending on that. Names and signatures of Text, Bar and Breakable stay the same, so WoodDrop, Drops and every test call site are untouched.

For Fill, I check the fetched item right after the call. If getItem returns null for an unknown id, the test now fails with "no item with id" and the number. If getItem probably throws on its own for a bad id, that still happens, and the new assertion simply passes for valid ids. The comment above Fill stays true: it still sets the fields directly with no stack limit.

Here are the edge cases. Tests that expect an object to be absent, such as the HealthMeter and slot10 checks, call GameScene.Find directly rather than these helpers, so they still get null and pass. Every helper call in the tests targets something present at that moment. Breakable("Tree") is called before any break, and Text("Name") and Bar("HealthMeter(Clone)") are called right after a hit creates the meter.

For example, with a typo like Text("Cout"), the current lines throw NullReferenceException with no name. The new lines fail with "no object Cout". Bar("HealthText") on an object that has TMP_Text but no Slider currently fails on .value with a null dereference. It will instead report "HealthText has no Slider". Give(0, 9, 1) currently leaves a slot with a null item. It will instead fail at once with "no item with id 9".

@@ -61,9 +61,35 @@
         Engine.Frame();
     }
 
-    static string Text(string name) => GameScene.Find(name).GetComponent<TMP_Text>().text;
-    static float Bar(string name) => GameScene.Find(name).GetComponent<Slider>().value;
-    static BreakableObject Breakable(string name) => GameScene.Find(name).GetComponent<BreakableObject>();
+    static GameObject Found(string name)
+    {
+        // Fails the test with the object's name when the scene has no such object, rather than
+        // leaving a NullReferenceException that does not say which lookup missed.
+        GameObject found = GameScene.Find(name);
+        Assert.True(found != null, "no object " + name);
+        return found;
+    }
+
+    static string Text(string name)
+    {
+        TMP_Text text = Found(name).GetComponent<TMP_Text>();
+        Assert.True(text != null, name + " has no TMP_Text");
+        return text.text;
+    }
+
+    static float Bar(string name)
+    {
+        Slider bar = Found(name).GetComponent<Slider>();
+        Assert.True(bar != null, name + " has no Slider");
+        return bar.value;
+    }
+
+    static BreakableObject Breakable(string name)
+    {
+        BreakableObject breakable = Found(name).GetComponent<BreakableObject>();
+        Assert.True(breakable != null, name + " has no BreakableObject");
+        return breakable;
+    }
     /// <summary>
     /// Matches instantiated drops by name, the item's name plus " drop(Clone)", whether a test
     /// spawned them or breaking an object did.
@@ -84,8 +110,11 @@
     {
         // Sets the slot's fields directly with no game logic, so no stack limit is applied. Give
         // indexes the player's inventory from 0, while the UI names the same slots from slot1.
+        Item item = ItemRegistry.singleton.getItem(id);
+        // A wrong id fails here with the id, not later inside game code that reads the slot.
+        Assert.True(item != null, "no item with id " + id);
         slot.empty = false;
-        slot.item = ItemRegistry.singleton.getItem(id);
+        slot.item = item;
         slot.count = count;
     }
 
